When the launcher cannot do its job, it says nothing: every exception is swallowed, nothing is printed, and the process still ends with exit code 0. The exit code of the program it starts is lost as well, so a script always sees success. If the launcher's own name has no dot, it starts itself over and over.

Failures should be explained on standard error, naming the program concerned where it is known, and should give a non-zero exit code. A dotless name should be refused with an explanation. Otherwise the started program's exit code should become the launcher's.

The launcher takes its own process name, keeps the part before the first dot, and runs the matching .exe from its base directory. All of that sits in one try whose catch has an empty body. If the target is missing, blocked or damaged, the exception from process.Start() vanishes and Main returns normally. The user sees a prompt with no output, and a calling script reads exit code 0. The only description of this is the header comment, which says outright that a failure produces no output.

The success path has a quieter version of the same fault. After WaitForExit the code never looks at the child's exit code, so a child that ends with 3 still leaves the launcher reporting 0. Fixing only the catch block would leave callers unable to trust the result, because a command that ran and failed would still look fine. I treat both as one problem: the launcher must not report success when there was none.

The third weakness is in the name derivation. Split('.')[0] on a name without a dot returns the whole name, so the path points back at the launcher itself. Each instance would start another one and wait on its output, with no exception to catch at any level. It has to be detected before anything is started. Comparing cmdName with the full process name is enough, since the two are equal exactly when there is no dot. I considered comparing executable paths through the main module, but that lookup can itself fail and tells me nothing more here.

For a concrete case, take a process named "Tool.Console" with no Tool.exe beside it. Today cmdName is "Tool", process.Start() throws, the empty catch absorbs it, nothing is printed and the exit code is 0. With the new lines the File.Exists check fails first, standard error gets a line saying the program to start was not found, with its full path, and the exit code is 1. If the launcher is renamed so that the process is "Tool", cmdName is also "Tool". Today it starts itself; with the new lines it prints the naming explanation and ends with 1 before any process is created.

The existence check does not replace handling around the start. A file can exist and still be refused by the system, for instance through denied access or a bad image, and it can disappear between the check and the call. So process.Start() gets its own catch for Win32Exception, which reports the path, the system's message and the native error number. That number matters because the message text is localised and the number is not. I keep this catch narrow, so that a failure while reading output is not described as a failure to start.

The outer catch stays as the last resort, now catching Exception and reporting its type and message. An unhandled crash would also be visible, but a stack trace and an error dialog are a poor answer from a small console front end. The messages go to Console.Error rather than Console.Out, because standard output carries the child's lines and may well be piped into something that parses them.

Main keeps its void signature, and I set Environment.ExitCode instead of returning an int, which leaves the shape of the method alone. A small helper sets the code to 1 and then writes the message, in that order, so the code is already in place if writing goes wrong. One limitation is that 1 can also be the child's own exit code. The text on standard error tells the two apart, and I see no value that a child could never use, so I prefer the conventional one.

Normal output does not change. The first ReadLine is still printed even when the child writes nothing, which gives an empty line, and the loop still copies the rest until the stream ends. The visible difference for existing users is that a failing child now makes the launcher fail too. A script that stops on a non-zero code will begin to notice failures it has been ignoring, and that is the purpose. The header comment has to describe the new behaviour, since its sentence about swallowed exceptions becomes false.

Tests should run the built executable with a small child program next to it. A child ending with 0 and one ending with 3 should give 0 and 3, with their output copied to standard output. A missing child should give 1, the expected path on standard error and nothing on standard output. A text file saved under the child's name should exercise the start failure and show an error number. A launcher copied to a name without a dot should end promptly with 1 and create no further process.

@@ -2,9 +2,13 @@
  * Starts the executable in this program's base directory that is named after the current process
  * (up to the first dot), passing on this program's arguments, re-quoted. Each line of that
  * process's standard output is printed to this console until the stream ends, then the program
- * waits for it to exit. Any exception is swallowed, so a failure produces no output.
+ * waits for it to exit and ends with the same exit code.
+ * If this program itself fails, for example because the executable is missing or cannot be
+ * started, it writes a message to standard error and ends with exit code 1. It refuses to run
+ * under a name without a dot, because it would then start itself.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
@@ -19,8 +23,22 @@
             {
                 // For a process named "Tool.Console", Split keeps "Tool", so "Tool.exe" is
                 // started.
-                string cmdName = Process.GetCurrentProcess().ProcessName.Split('.')[0];
+                string processName = Process.GetCurrentProcess().ProcessName;
+                string cmdName = processName.Split('.')[0];
+                // Without a dot both names are equal, and this program would start itself
+                // again and again.
+                if (cmdName == processName)
+                {
+                    Fail("Cannot tell which program to start: the name \"" + processName
+                        + "\" has no dot. Expected a name such as \"" + processName + ".Console\".");
+                    return;
+                }
                 string consolePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cmdName + ".exe");
+                if (!File.Exists(consolePath))
+                {
+                    Fail("The program to start was not found: \"" + consolePath + "\"");
+                    return;
+                }
                 Process process = new Process();
                 process.StartInfo = new ProcessStartInfo();
                 process.StartInfo.RedirectStandardOutput = true;
@@ -40,7 +58,17 @@
                     }
                     process.StartInfo.Arguments = sb.ToString();
                 }
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The file exists but the system refuses to run it, e.g. access is denied.
+                    Fail("Cannot start \"" + consolePath + "\": " + ex.Message
+                        + " (error " + ex.NativeErrorCode + ")");
+                    return;
+                }
                 StreamReader output = process.StandardOutput;
                 // If the child writes nothing, ReadLine returns null and an empty line is printed.
                 Console.WriteLine(output.ReadLine());
@@ -49,9 +77,11 @@
                     Console.WriteLine(output.ReadLine());
                 }
                 process.WaitForExit();
+                Environment.ExitCode = process.ExitCode;
             }
-            catch
+            catch (Exception ex)
             {
+                Fail("Unexpected failure: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -84,5 +114,15 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reports a failure of this program itself. The message goes to standard error, so that
+        /// standard output holds only what the started program wrote.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Environment.ExitCode = 1;
+            Console.Error.WriteLine(message);
+        }
     }
 }
